Every handler attached to the OnUpdate or ReadComplete events currently gets its own COM sink and its own Advise. The server then calls each sink separately for every update or read completion. Those are the events that carry tag data and fire most often, so with several subscribers each notification crosses the COM boundary several times, with all of its VARIANT arguments. Handlers of the same one of these two events should share a single connection. Subscribe/unsubscribe semantics stay as today: a handler added twice is removed twice, and the connection point is released after the last removal. One visible difference is acceptable: same-event handlers then run in subscription order within one call, and a handler that throws stops the rest of that call.

Today every add_ method in the event provider creates a fresh ICCTagProviderEvents_SinkHelper, advises it on the connection point and stores the handler in that helper's one delegate field. The sink's dispatch methods forward only when their field is non-null, but the server still calls every advised sink for every event. With three OnUpdate handlers and one OnError handler, four sinks are advised. Each update makes four cross-boundary calls, each marshalling five VARIANTs in and out, and one of those calls is discarded in the sink's null check. OnUpdate and ReadComplete carry the data traffic, so they are where this fan-out costs the most.

The cure that fits the existing design is to keep at most one sink for all handlers of the same hot event and let the delegate do the fan-out. Delegate.Combine already gives an invocation list, and the sink's OnUpdate and ReadComplete methods invoke the field with ref arguments unchanged. A combined delegate therefore works without touching the sink class. In add_OnUpdate and add_ReadComplete, after the lazy Init, I scan m_aEventSinkHelpers for a helper whose field for that event is already set. If one exists, I combine the new handler into it and return without another Advise. Otherwise the old path runs unchanged. The return sits inside the lock, which releases it normally.

The rarer events keep one sink per handler. Extending the scheme to all seven events, or letting one helper carry delegates for different events, would reduce sinks further. But it would mean rewriting every add_ and remove_ pair and changing when Unadvise happens for mixed helpers. The two data events are where the cost is, so I limit the change to them.

Removal is the subtle part. In remove_OnUpdate and remove_ReadComplete I replace the exact-equality test with Delegate.Remove on the helper's field. If the result equals the field, the handler is not in that list and the loop moves on. If the result is non-null and different, I store it back and break: no Unadvise, the list entry stays, and count is irrelevant. If the result is null, the handler was the whole list, and I fall into the existing block that calls RemoveAt, Unadvise and, when count is 1, ReleaseComObject and resets both fields. A null handler leaves the source unchanged, so it matches nothing, just as the old condition rejected it.

Delegate.Remove takes out the last occurrence, so a handler added twice still needs two removals and still fires once after the first. Because the field is only ever replaced by another non-null delegate while its helper is advised, the sink's check-then-invoke never sees the field drop to null mid-dispatch. Adding a null handler when a helper already exists now combines to the same delegate and advises nothing, instead of advising a dead sink. Helpers created for other events are skipped by the scan because their OnUpdate and ReadComplete fields are null.

There is one behavioural difference callers can observe. With separate sinks, the server's fire loop probably continues to the next sink when one handler returns a failure. With a combined delegate, an exception in the first handler stops the later ones for that notification. Ref modifications also pass from one handler to the next in subscription order. Separate sinks probably saw the same shared VARIANTs too, but the order was up to the server.

As an example, take handlers A, B and C added to OnUpdate. Today that is three Advise calls, three list entries and three sink calls per update. Afterwards there is one Advise, one entry whose field invokes A, B and C, and one sink call. Removing B today finds B's helper, removes it, unadvises its cookie and sees count 3, so the connection point stays. Afterwards the remaining list is A and C, it is stored back, and nothing is unadvised. Removing A and then C ends with a null result, and count is 1 when the list holds only that helper, so the connection point is released and the next add_ runs Init again.

A test against a fake connection point should verify that three OnUpdate subscriptions cause exactly one Advise and that removing a middle handler causes no Unadvise. It should also check that a handler added twice needs two removals, that removing an unknown handler changes nothing, and that the final removal unadvises once and releases the connection point. The same checks apply to ReadComplete, mixed with an OnError subscriber so the scan has to skip a foreign helper.

@@ -182,6 +182,17 @@
                 {
                     this.Init();
                 }
+                // OnUpdate fires at a high rate, so all of its handlers share one advised sink and
+                // the delegate invocation list does the fan-out instead of one COM call per handler.
+                for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                {
+                    helper = (ICCTagProviderEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    if (helper.m_OnUpdateDelegate != null)
+                    {
+                        helper.m_OnUpdateDelegate = (ICCTagProviderEvents_OnUpdateEventHandler) Delegate.Combine(helper.m_OnUpdateDelegate, handler);
+                        return;
+                    }
+                }
                 helper = new ICCTagProviderEvents_SinkHelper();
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_OnUpdateDelegate = handler;
@@ -213,6 +224,16 @@
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                // Like OnUpdate, all ReadComplete handlers share one advised sink.
+                for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                {
+                    helper = (ICCTagProviderEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    if (helper.m_ReadCompleteDelegate != null)
+                    {
+                        helper.m_ReadCompleteDelegate = (ICCTagProviderEvents_ReadCompleteEventHandler) Delegate.Combine(helper.m_ReadCompleteDelegate, handler);
+                        return;
+                    }
                 }
                 helper = new ICCTagProviderEvents_SinkHelper();
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
@@ -361,7 +382,19 @@
                     for (int i = 0; i < count; i++)
                     {
                         ICCTagProviderEvents_SinkHelper helper = (ICCTagProviderEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnUpdateDelegate != null) && (helper.m_OnUpdateDelegate == handler))
+                        if (helper.m_OnUpdateDelegate == null)
+                        {
+                            continue;
+                        }
+                        // Delegate.Remove drops the last occurrence of the handler. The sink is only
+                        // unadvised once its invocation list becomes empty.
+                        ICCTagProviderEvents_OnUpdateEventHandler remaining = (ICCTagProviderEvents_OnUpdateEventHandler) Delegate.Remove(helper.m_OnUpdateDelegate, handler);
+                        if ((remaining != null) && (remaining != helper.m_OnUpdateDelegate))
+                        {
+                            helper.m_OnUpdateDelegate = remaining;
+                            break;
+                        }
+                        if (remaining == null)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -415,7 +448,17 @@
                     for (int i = 0; i < count; i++)
                     {
                         ICCTagProviderEvents_SinkHelper helper = (ICCTagProviderEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_ReadCompleteDelegate != null) && (helper.m_ReadCompleteDelegate == handler))
+                        if (helper.m_ReadCompleteDelegate == null)
+                        {
+                            continue;
+                        }
+                        ICCTagProviderEvents_ReadCompleteEventHandler remaining = (ICCTagProviderEvents_ReadCompleteEventHandler) Delegate.Remove(helper.m_ReadCompleteDelegate, handler);
+                        if ((remaining != null) && (remaining != helper.m_ReadCompleteDelegate))
+                        {
+                            helper.m_ReadCompleteDelegate = remaining;
+                            break;
+                        }
+                        if (remaining == null)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
